Make the role creation path easier to follow, with no change in behaviour. Today the result of AddRole is decided in a finally block that works out whether the post succeeded by testing a variable shared from outside the callback, and that block overwrites whatever the earlier branches wrote. A reader has to trace every branch to learn what the caller gets. We want each outcome to be settled where it happens: a received reply, a server error, or any other failure. Returned values, swallowed exceptions and log messages must all stay as they are.

AddRole starts with two locals outside the link callback: serenityResponse, the object that is returned, and response, which begins as null and is assigned only if the post comes back. Two catch blocks follow, and then a finally block that tests response. If it is null, the block logs a debug message; otherwise it overwrites Code, HttpCode, Message and IsSuccess from the reply. So the success path lives in the finally block, and the failure path is spread over the catch blocks and the null half of that same block.

The cause of the awkwardness is that response does two jobs. It carries the reply, and it also serves as a flag that tells the finally block what happened earlier. The comments show the cost: one explains why response stays null, and another, in the SerenityException branch, has to assure the reader that the finally block will not overwrite the values just copied. A person who changes either catch block must keep that arrangement in mind, although nothing in the blocks themselves hints at it beyond that one comment.

The way out is to return from the try block as soon as a reply is in hand. Then response can be a local of that block, and everything after the catch blocks belongs to failure alone. Building the result from a reply moves to a small private method, DescribeReply, so the callback keeps only the control flow. The code after the catch blocks shrinks to the one debug message and the return of serenityResponse.

I considered keeping the finally block and merely tidying its two halves, but the flag is the real problem and it would survive. Returning straight from each catch block is another option, yet the debug message about the null response is written after both of them today, so it would have to be repeated in each. Falling through to one shared ending avoids that. I also leave the four assignments in the SerenityException branch alone, because they already sit where that outcome is decided.

Take a post that comes back with status 201 and the reason phrase Created. Under the present lines no catch block runs, the finally block finds response set, and the caller gets Code None, HttpCode Created, Message "Created" and IsSuccess true. Under the new lines the null test passes inside the try block and DescribeReply returns an object with the same four values. Neither version writes the debug message. A returned reply with status 400 works the same way in both, with IsSuccess false.

Now take a SerenityException whose message is "Duplicate name". Today its Code, HttpCode and Message are copied, IsSuccess becomes false, and the finally block sees null and logs "Role creation failed.Response is null." With the new flow the same assignments run, control falls out of the catch block, the same message is logged once, and the same object is returned. For any other exception the order also holds: first the DebugException entry, then the debug message, then a serenityResponse still at its defaults.

Two edge cases deserve care. The post might return null without throwing; the explicit null test keeps that case on the failure path, where it gets the message and the default object as it does now. Also, the reply is now read inside the try block, so an exception from that reading would be caught instead of escaping. StatusCode, ReasonPhrase and IsSuccessStatusCode are plain property reads on HttpResponseMessage, so I do not expect that to matter in practice.

The signature, the link key and the outer ValueOrDefault stay, so callers need no change. The comments about the finally block have to go or be reworded, since they would become false. A test should pin down four cases with a faked client: a successful reply, a returned non-success reply, a thrown SerenityException and a thrown exception of another type. For each it should compare all four fields of the result, and a null reply makes a useful fifth case.

@@ -65,28 +65,43 @@
         }
 
         /// <summary>
+        /// Describes a received reply. A non-success status that is returned rather than thrown
+        /// gives IsSuccess false.
+        /// </summary>
+        private static SerenityResponse DescribeReply(HttpResponseMessage reply)
+        {
+            return new SerenityResponse
+            {
+                Code = SerenityCode.None,
+                HttpCode = reply.StatusCode,
+                Message = reply.ReasonPhrase,
+                IsSuccess = reply.IsSuccessStatusCode
+            };
+        }
+
+        /// <summary>
         /// Creates a New Role.
         /// </summary>
         /// <param name="newRole">The New Role object to be created.</param>
         /// <returns>The outcome of the request.</returns>
         public async Task<SerenityResponse> AddRole(ISerNewRole newRole)
         {
-            // Declared outside the callback so that both catch blocks and the finally block write
-            // to the one object that gets returned.
+            // The result for a failed post. It keeps its defaults unless the server's error details
+            // are copied into it below.
             SerenityResponse serenityResponse = new SerenityResponse();
-            // Stays null unless the post returns. The finally block uses this to tell a received
-            // reply from a failure.
-            HttpResponseMessage response = null;
             return (await this.ActOnRequiredLinkAsync(LinkKeys.ADD_ROLE_LINK, async link =>
             {
                 try
                 {
-                    response = await Client.PostSerenityResourceAsync<ISerNewRole>(link, newRole);
+                    HttpResponseMessage response = await Client.PostSerenityResourceAsync<ISerNewRole>(link, newRole);
+                    if (response != null)
+                    {
+                        return DescribeReply(response);
+                    }
                 }
                 catch (SerenityException e)
                 {
-                    // Copies the server's error details. The finally block then finds response
-                    // null and only logs, so these values reach the caller.
+                    // Copies the server's error details for the caller.
                     serenityResponse.Code = e.Code;
                     serenityResponse.HttpCode = e.HttpCode;
                     serenityResponse.Message = e.Message;
@@ -98,23 +113,8 @@
                     // constructor made it.
                     Log.DebugException("Role Creation failed.", e);
                 }
-                finally
-                {
-                    if (response == null)
-                    {
-                        Log.Debug("Role creation failed.Response is null.");
-                    }
-                    else
-                    {
-                        // A received response overwrites every field. For example, a 201 reply
-                        // gives HttpCode Created, Code None and IsSuccess true, and a non-success
-                        // status that is returned rather than thrown gives IsSuccess false.
-                        serenityResponse.Code = SerenityCode.None;
-                        serenityResponse.HttpCode = response.StatusCode;
-                        serenityResponse.Message = response.ReasonPhrase;
-                        serenityResponse.IsSuccess = response.IsSuccessStatusCode;
-                    }
-                }
+                // Only reached when no reply was received.
+                Log.Debug("Role creation failed.Response is null.");
                 return serenityResponse;
             })).ValueOrDefault;
         }
